On a boss title, the mode panel turns the boss skill icon on for every stage, but only stages 1 and 2 have a skill sprite. On stages 3 to 5, or on an unlisted stage, the icon shows whatever sprite it last had. That can be the previous boss's skill next to text that has nothing to do with it. The icon should appear only for a boss whose skill picture is actually set, and stay hidden otherwise. The scene-open path and the click path should keep showing exactly the same thing.

The panel does its work twice. Start clears every entry in `hovers` and lights the one for the stored `now_selet_Mode`. It fills `description` and then checks whether `int.Parse(_MUSIC_DATA.now_select_Music) % 5 == 0`. OnClick does the same steps after it first stores the mode it is given. The two bodies are copies line for line. The only difference is that OnClick begins with `_MUSIC_DATA.now_selet_Mode = mode;`.

Inside the boss branch, both copies set `Boss_skill.enabled = true` before they look at `now_select_stage_id`. Stages "1" and "2" then load a sprite from `_PATH_DATA.Tex_Skill` plus "62" or "63". Stages "3", "4" and "5" only replace the description, and any other stage id matches no case. In all of those the icon stays enabled with the sprite it already had. A comment in Start even says so. That is the gap: what the player sees under a stage 3 boss depends on what was selected before, not on the stage.

Here is an example. Suppose the player has just looked at a boss on stage "1", so the sprite is the "62" skill. They then pick music "15" on stage "3". Today OnselectMusic runs OnClick with the stored mode. The boss branch is taken because 15 % 5 is 0, the description becomes the battle text and the icon stays on showing the "62" skill. After the change, the same input still gives the battle text, but `Boss_skill` is disabled. For music "10" on stage "2" nothing differs: the icon is on with the "63" sprite and the stage-2 text. For music "7" the icon is off before and after, because 7 % 5 is 2.

I want the icon shown only where a sprite is set. The simplest way to say that is in the three cases that set no sprite and in a new default case. Each of them turns `Boss_skill.enabled` back off after the unconditional `true`. I considered moving the `true` into the stage 1 and 2 cases instead. That would also work, but it changes more lines in the shared part of the branch. The flat "on, then off where there is nothing to show" keeps the stage 1 and 2 cases exactly as they are. I also thought about clearing `Boss_skill.sprite` to null for the other stages. A visible but empty Image would still show a blank box, so hiding the icon is what the player should get.

The sprite rule must not be written twice, so Start should stop holding its own copy. Start can simply call `OnClick(_MUSIC_DATA.now_selet_Mode)`, which is what OnselectMusic already does. That puts the stored mode through the click path. Writing the stored mode back into `now_selet_Mode` stores the value that is already there, so nothing else that reads MUSIC_DATA sees a change. A null or unknown mode behaves as before: no hover matches, all hovers stay off and the description is left alone. After this, a scene open and a click cannot drift apart again. They are the same code.

Start carries comments that explain the hover clearing and the int.Parse behaviour. Those move into OnClick so they stay next to the code they describe. The sentence about stages 3 to 5 keeping an old sprite becomes false, so it is rewritten to say that only stages with a skill sprite keep the icon. The summary at the top of the class says a boss skill icon "is shown" for every multiple of 5, and OnClick's doc comment calls itself "the same display steps as Start". Both need new wording: the header names the stages that keep the icon, and the OnClick doc says that Start now runs through it.

Some edge cases stay exactly as they are. int.Parse still throws on a non-numeric music id, now from inside OnClick when called by Start. The description order is unchanged: mode text first, then stage text on boss titles. One case does change. A boss title with an unlisted stage id, such as "6", used to get an enabled icon with the previous sprite and the mode text. It now gets a hidden icon and the same mode text. That is what the task asks for. Non-boss titles hit the existing else branch, which already disables the icon.

For callers, Attach_Music calls `OnselectMusic()` and `OnClick("Normal")`. Both keep their signatures and their results, apart from the icon now hiding on stages without a sprite. The public fields stay as they are, including `get_mission` and `Enemy_skills`, which this file does not touch.

A world test reads `w.Get<setMode>().Boss_skill`, and it probably checks whether the icon is enabled. It should pin down three things. Stage "1" or "2" with music "10" leaves the icon enabled with the matching sprite. Stage "3" with music "15" leaves it disabled even right after a stage "1" boss was shown. A non-boss number such as "7" keeps it disabled. One more case is worth a test: Start and OnClick with the same stored mode should produce the same hover and description. That guards the shared path.

@@ -3,8 +3,9 @@
  * music and stage stored in the shared MUSIC_DATA. Start applies the stored mode when the scene
  * opens. OnClick first writes a new mode and then runs the same steps. OnselectMusic reapplies the
  * stored mode. The hovers array is read by position: 0 for Normal, 1 for Tune and 2 for Battle.
- * When the selected music number is a multiple of 5, a boss skill icon is shown and the
- * description is replaced with stage-specific text.
+ * When the selected music number is a multiple of 5, the description is replaced with
+ * stage-specific text and the boss skill icon is shown only for stages that have a skill sprite
+ * (stages 1 and 2); other stages hide it instead of showing a leftover sprite.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,7 +23,24 @@
 
 	// Use this for initialization
 	void Start () {
+		// Apply the stored mode through the same steps as a click.
+		OnClick(_MUSIC_DATA.now_selet_Mode);
+	}
 
+	/// <summary>
+	/// Reruns OnClick with the mode already stored, so the panel refreshes after the selected music
+	/// changes.
+	/// </summary>
+	public void OnselectMusic(){
+ 		OnClick(_MUSIC_DATA.now_selet_Mode);
+	}
+
+	/// <summary>
+	/// Saves the chosen mode to MUSIC_DATA first so other readers see it, then shows it. Start
+	/// runs this with the stored mode, so both paths share one set of display steps.
+	/// </summary>
+	public void OnClick (string mode) {
+		_MUSIC_DATA.now_selet_Mode = mode;
 		// 設定
 		for (var i=0; i<hovers.Length; i++) {hovers[i].enabled = false; }
 		// Every hover is cleared first, so at most one is lit afterward. A mode other than the
@@ -42,8 +60,8 @@
 				break;
 		}
 		// int.Parse throws on a non-numeric music id. "10" takes the boss branch and "7" hides the
-		// icon. In the boss branch the stage text overwrites the mode text, and stages 3 to 5
-		// enable the icon without assigning a sprite, so it keeps whatever sprite it already had.
+		// icon. In the boss branch the stage text overwrites the mode text, and only stages with a
+		// skill sprite keep the icon shown, so no leftover sprite appears on other stages.
 		if(int.Parse(_MUSIC_DATA.now_select_Music) % 5 == 0){//ボスのタイトルなら
 			Boss_skill.enabled = true;
 			switch (_MUSIC_DATA.now_select_stage_id) {
@@ -57,69 +75,18 @@
 				break;
 			case "3":
  				description.text = "バトルに勝利し、ゲット条件を満たすと通常より強いオトガミの楽譜を獲得することができます。";
+				Boss_skill.enabled = false;
 				break;
 			case "4":
  				description.text = "バトルに勝利し、ゲット条件を満たすと通常より強いオトガミの楽譜を獲得することができます。";
+				Boss_skill.enabled = false;
 				break;
 			case "5":
  				description.text = "バトルに勝利し、ゲット条件を満たすと通常より強いオトガミの楽譜を獲得することができます。";
+				Boss_skill.enabled = false;
 				break;
-			}
-		}
-		else{
-			Boss_skill.enabled = false;
-		}
-	}
-
-	/// <summary>
-	/// Reruns OnClick with the mode already stored, so the panel refreshes after the selected music
-	/// changes.
-	/// </summary>
-	public void OnselectMusic(){
- 		OnClick(_MUSIC_DATA.now_selet_Mode);
-	}
-
-	/// <summary>
-	/// Same display steps as Start, but the chosen mode is saved to MUSIC_DATA first so other
-	/// readers see it.
-	/// </summary>
-	public void OnClick (string mode) {
-		_MUSIC_DATA.now_selet_Mode = mode;
-		// 設定
-		for (var i=0; i<hovers.Length; i++) {hovers[i].enabled = false; }
-		switch (_MUSIC_DATA.now_selet_Mode) {
-			case "Normal":
-				hovers[0].enabled = true;
-				description.text = string.Empty;
-				break;
-			case "Tune":
-				hovers[1].enabled = true;
-				description.text = "ゲームクリアで獲得できる「オトガミのかけら」を集めて、レシピのオトガミを演奏することができます。";
-				break;
-			case "Battle":
-				hovers[2].enabled = true;
-				description.text = "バトルに勝利し、ゲット条件を満たすと通常より強いオトガミの楽譜を獲得することができます。";
-				break;
-		}
-		if(int.Parse(_MUSIC_DATA.now_select_Music) % 5 == 0){//ボスのタイトルなら
-			Boss_skill.enabled = true;
-			switch (_MUSIC_DATA.now_select_stage_id) {
-			case "1":
-				description.text = "アラシガミの放つスキル「嵐の夜に」は、プレイ中に嵐のような轟音を鳴らすとても強力なスキルだ！連打などでこのスキルを食らうと手も足も出ないぞ。";
-				Boss_skill.sprite = Resources.Load<Sprite>(_PATH_DATA.Tex_Skill + "62");
-				break;
-			case "2":
-				description.text = "ライシンから繰り出されるスキル「雷鳴の如く」は降り注ぐカミナリのストロボと轟音がプレイを邪魔してくるスキルだ。油断して鼓膜を破られないように注意しよう。";
-				Boss_skill.sprite = Resources.Load<Sprite>(_PATH_DATA.Tex_Skill + "63");
-				break;
-			case "3":
- 				description.text = "バトルに勝利し、ゲット条件を満たすと通常より強いオトガミの楽譜を獲得することができます。";
-				break;
-			case "4":
- 				description.text = "バトルに勝利し、ゲット条件を満たすと通常より強いオトガミの楽譜を獲得することができます。";
-				break;
-			case "5":
- 				description.text = "バトルに勝利し、ゲット条件を満たすと通常より強いオトガミの楽譜を獲得することができます。";
+			default:
+				Boss_skill.enabled = false;
 				break;
 			}
 		}
